A field can end up covering the start of the field that follows it. This happens when it is added ahead of an existing field with a length that reaches into that field, or when SetFieldLength grows it that far. Looking up an offset in the overlap then returns the earlier field, so input can be attributed to the wrong one. The same happens when one field ends exactly where the next starts.

Such fields should stop just before the next start, even if that makes them shorter than requested, and an offset where a field starts should resolve to that field.

Fld walks the table in start order and returns the first entry whose range includes the offset. Its comment justifies this by saying that AddField clips earlier fields to end before the next start, so the first match is the containing field. That premise covers only one arrival order. When the new field itself lands ahead of an existing one, its end is simply iFldStart + iFldLen, and nothing looks at the entry behind it. SetFieldLength has the same gap: it writes start plus length and never checks the next field.

Take a table with one field at 20 of length 5, so it ends at 25, and add a field at 10 with length 20. Today the new field goes in at index 0 with end 30, so both ranges contain offset 22. Fld(22) reaches index 0 first and returns it, although the field at 20 is the one that owns that position. With the end limited by the following start, the new field ends at 19, Fld(22) gives index 1, and Fld(19) still gives index 0.

The second case is a shared boundary. A field at 10 with length 10 ends at 20, and FieldEnd counts as inside the field. If another field starts at 20, Fld(20) returns the earlier one, even though 20 is the first position of the later one. Here the stored ranges are reasonable: ten positions from 10 up to 19, with 20 as the end offset. What is wrong is the choice made when two entries both claim the offset.

For that reason I treat the two cases differently. Clipping on equality as well would turn the length of 10 into 9 and penalise a field that fits its space exactly. So I cut the end only when it is strictly greater than the next start, and let Fld search from the last entry down. Because the entries are in ascending start order, the first hit from that side is the one with the nearest start at or before the offset, so Fld(20) becomes index 1 while Fld(15) stays at index 0.

Reversing the search alone would make lookups right but leave FieldEnd, and any length derived from it, running across a neighbour. Having SetFieldLength refuse an oversized length would be another option, but then the old length stays in place and a caller that expects true for a valid index suddenly gets false. Cutting the field short and still returning true is gentler, and it matches what the Fld comment already says happens to earlier fields.

Both writers need the same rule, so I put it in one private method that takes the index and the wanted end. In AddField the count is already incremented by the time the end is set, so the entry at index + 1 is the real successor, and the last field has no successor and keeps its full end. The subtraction cannot take the end below the field's own start, because the next start is always greater than it; at worst, with the next field one position later, the length becomes 0.

The input length still starts out as the length passed to AddField, as it does now, so it can exceed the field length when the field is cut. The comment there says the two are equal, which has to be reworded, as do the comments on FieldEnd and in Fld. A negative length passed to SetFieldLength still wraps; if it wraps to a large value it is now cut as well, which I consider acceptable for input that has no meaning anyway.

Tests should pin down the insert at 10 with length 20 ahead of the field at 20, expecting end 19 and Fld(22) at index 1. They should also cover the exact fit at 20, expecting length 10 kept and Fld(20) at index 1. For SetFieldLength, a field at 100 followed by one at 110 and given length 20 should end at 109 instead of 120, while the last field should still end at 120. Callers that read the length back after setting it probably deserve a quick check, since it can now be smaller than requested.

@@ -22,8 +22,9 @@
 
             public UInt32 FieldStart;	    // Offset to start of formatted area
             /// <summary>
-            /// Set to FieldStart plus the length, so length is FieldEnd - FieldStart. Fld treats
-            /// FieldEnd as part of the field.
+            /// Set to FieldStart plus the length, or to one before the next field's start when that
+            /// sum reaches past it. The length is FieldEnd - FieldStart. Fld treats FieldEnd as part
+            /// of the field, unless the next field starts there.
             /// </summary>
             public UInt32 FieldEnd;		    // Offset to end of formatted area
             public UInt32 InputLength;      // Input length
@@ -188,8 +189,9 @@
             m_FieldFormatWordsUsed++;
 
             m_FormatTable[i].FieldStart = iFldStart;
-            m_FormatTable[i].FieldEnd = iFldStart + iFldLen;
-            // The input length starts out equal to the field length.
+            // The new field may reach into the one that follows it, so its end is limited too.
+            SetFieldEnd(i, iFldStart + iFldLen);
+            // The input length starts out as the requested length, even when the field is cut short.
             m_FormatTable[i].InputLength = iFldLen;
             m_FormatTable[i].FieldAttr = fieldAttr;
             m_FormatTable[i].Ffw = ffw.Ffw;
@@ -355,10 +357,11 @@
         /// <returns>-1 for none</returns>
         public int Fld(UInt32 offset)
         {
-            for (int i = 0; i < m_FieldFormatWordsUsed; i++)
-            {
-                // FieldEnd counts as inside the field. AddField clips earlier fields to end before
-                // the next start, so the first match in start order is the containing field.
+            for (int i = m_FieldFormatWordsUsed - 1; i >= 0; i--)
+            {
+                // FieldEnd counts as inside the field, and a field may end exactly where the next
+                // one starts. Searching from the last start downwards gives that shared offset to
+                // the field that starts there.
                 if (m_FormatTable[i].FieldStart <= offset && m_FormatTable[i].FieldEnd >= offset)
                 {
                     return (i);
@@ -442,7 +445,8 @@
         }
 
         /// <summary>
-        /// Set the length of a field
+        /// Set the length of a field. A length that reaches past the start of the next field is cut
+        /// so that the field ends just before it.
         /// </summary>
         /// <param name="iFld">The field</param>
         /// <param name="iLength">The length</param>
@@ -458,9 +462,25 @@
             {
                 return (true);
             }
-            // Start 100 with length 20 gives end 120. A negative length wraps when cast to UInt32.
-            m_FormatTable[iFld].FieldEnd = m_FormatTable[iFld].FieldStart + (UInt32)iLength;
+            // Start 100 with length 20 gives end 120, or 109 when the next field starts at 110.
+            // A negative length wraps when cast to UInt32.
+            SetFieldEnd(iFld, m_FormatTable[iFld].FieldStart + (UInt32)iLength);
             return (true);
+        }
+
+        /// <summary>
+        /// Set the end of a field without letting it run into the next field in the table
+        /// </summary>
+        /// <param name="index">The field, which must be in the table</param>
+        /// <param name="end">The wanted end of the field</param>
+        private void SetFieldEnd(int index, UInt32 end)
+        {
+            // An end equal to the next start is kept, because the field then fits exactly.
+            if (index < m_FieldFormatWordsUsed - 1 && end > m_FormatTable[index + 1].FieldStart)
+            {
+                end = m_FormatTable[index + 1].FieldStart - 1;
+            }
+            m_FormatTable[index].FieldEnd = end;
         }
 
         /// <summary>
